The decimal repair for lab values spells out the same correction three times. A tenth of the number is tried, then a hundredth, and the first result inside a tolerance band is kept together with its German text. This happens for an upper range bound checked against the parameter definition, and for the measured value in both the extreme and the moderate deviation case. The copies differ only in their limits, which are hard to pick out and easy to let drift apart. State the rule once, so each case shows just its own band. Every repaired number and string must stay exactly as it is today.

The three places follow one pattern. Each computes a tenth and a hundredth of a number, compares the tenth with a lower and an upper limit, and on success stores it and formats it with one decimal. If the tenth misses, the hundredth faces the same limits and is formatted with two decimals. What really varies is the number being repaired, the string beside it and the two limits. Everything else is repetition.

The cost is in reading and in maintenance. In the extreme case the band runs from rawMin * 0.45m to rawMax * 1.85m, and in the moderate case from rawMin * 0.85m to rawMax * 1.15m. Each pair is written twice, once per candidate, so someone tuning a factor has to find both copies. The upper bound correction does the same with refMax * 0.5m and refMax * 1.8m. If one copy is missed, the hundredth is judged by a different band than the tenth, and nothing in the result would reveal it.

I want one private helper, RescaleIntoBand, that takes the number and its text by reference plus the two limits. It tries the tenth, then the hundredth, and changes nothing when neither fits. Number and text belong together in one call, because a corrected decimal next to a stale string would be worse than no correction. Each place then shrinks to a single call whose arguments are exactly the part that differs.

I considered a helper for a single divisor, called twice per place. That would still write every band twice, which is the very thing I want to get rid of, and it would leave the order of the attempts to each caller. Merging the extreme and moderate branches by choosing factors up front is also tempting, but the moderate case has its own conditions on rawMin and on the shape of the range. Folding those in would blur a distinction that the comments explain well, so both branches stay.

The order of attempts matters and has to survive. With a lower bound of 0, an upper bound of 5.5 and a measured value of 52, the extreme band is 0 to 10.175, so both 5.2 and 0.52 would fit. The present lines take 5.2 and return before looking at the hundredth. In the helper the hundredth sits in an else if, so 5.2 with the text "5,2" wins there too. Both limits stay inclusive, as they are now.

The existing example of a 3,5–5,5 range with a measured value of 52 works the same way. 52 exceeds 24.75, the tenth is 5.2, and that lies between 1.575 and 10.175. For the second step, take a range of 0.8 to 1.3 and a comma-free value of 105. The tenth, 10.5, is above 2.405, while the hundredth, 1.05, lies in the band that starts at 0.36. Before and after, the value becomes 1.05 and its text "1,05".

For the upper bound, suppose the definition gives a maximum of 5 and the report reads 0 to 500. 500 is more than five times 5, so the correction is attempted. 50 is above the limit of 9, and 5 lies between 2.5 and 9, so the bound becomes 5 and the text "5,00". The limits are computed from refMax and passed by value, so changing rawMax through the reference cannot shift the band halfway through.

The measured-value branches currently return after a successful rescale. Nothing follows them in the method, and the last moderate attempt already ends without a return, so those returns only keep the second attempt from running after the first. The helper's else if takes over that job. The comment in the extreme branch that says each successful rescale returns immediately would no longer be true, so that sentence has to go, while its worked example stays.

In the moderate case the hundredth can never be the one that is accepted. The value there is at most 4.5 times the maximum, so its tenth is at most 0.45 times the maximum and always below the upper limit. If the hundredth reaches the lower limit, the larger tenth does as well and is taken first. Sharing the two-step rule therefore costs nothing there, and I see no need for a switch that turns the second step off.

The callers pass a number, its text and both bound strings by reference to RepairRangeDecimalsIfNeeded, and that signature does not move. Tests should pin the number and the string together for a tenth, a hundredth and a value that fits neither, in the extreme branch and for the upper bound. The 0 to 5.5 range with 52 is worth its own case, because it would catch a swapped order. One moderate value belongs there too, say 12 against 0,4–4,0, which becomes "1,2". Since the helper is private, these checks probably have to go through the scanner's parsing entry points.

@@ -77,6 +77,28 @@
 
         return false;
     }
+    /// <summary>
+    /// Teilt eine Zahl mit verlorenem Dezimalkomma durch 10, sonst durch 100, und übernimmt das erste
+    /// Ergebnis im Toleranzband samt Textdarstellung. Passt keines, bleibt beides unverändert.
+    /// </summary>
+    private static void RescaleIntoBand(ref decimal number, ref string text, decimal lower, decimal upper)
+    {
+        var cultureDe = CultureInfo.GetCultureInfo("de-DE");
+        var tenth = number / 10.0m;
+        var hundredth = number / 100.0m;
+
+        if (tenth >= lower && tenth <= upper)
+        {
+            number = tenth;
+            text = tenth.ToString("0.0", cultureDe);
+        }
+        else if (hundredth >= lower && hundredth <= upper)
+        {
+            number = hundredth;
+            text = hundredth.ToString("0.00", cultureDe);
+        }
+    }
+
     /// <summary>Korrigiert fehlende Dezimalkommata in Messwert und Normbereich.</summary>
     private static void RepairRangeDecimalsIfNeeded(
         ref decimal measuredVal,
@@ -153,18 +175,7 @@
                 }
                 else if (rawMin == 0m && rawMax > refMax * 5.0m)
                 {
-                    var cMax1 = rawMax / 10.0m;
-                    var cMax2 = rawMax / 100.0m;
-                    if (cMax1 >= refMax * 0.5m && cMax1 <= refMax * 1.8m)
-                    {
-                        rawMax = cMax1;
-                        normMaxStr = rawMax.ToString("0.0", cultureDe);
-                    }
-                    else if (cMax2 >= refMax * 0.5m && cMax2 <= refMax * 1.8m)
-                    {
-                        rawMax = cMax2;
-                        normMaxStr = rawMax.ToString("0.00", cultureDe);
-                    }
+                    RescaleIntoBand(ref rawMax, ref normMaxStr, refMax * 0.5m, refMax * 1.8m);
                 }
             }
         }
@@ -250,27 +261,12 @@
         if (!valueStr.Contains(',') && !measuredContradictsScaling && rawMax > 0m && 
             measuredVal > rawMax * 1.8m)
         {
-            var cMeas1 = measuredVal / 10.0m;
-            var cMeas2 = measuredVal / 100.0m;
-
             // Extreme Abweichung (mehr als 4,5-fach über Norm)
             if (measuredVal > rawMax * 4.5m)
             {
                 // Example with a range of 3,5–5,5 and a measured value of 52: 52 > 24.75, and 5.2
-                // lies in 1.575..10.175, so the value becomes 5.2. Each successful rescale returns
-                // immediately.
-                if (cMeas1 >= rawMin * 0.45m && cMeas1 <= rawMax * 1.85m)
-                {
-                    measuredVal = cMeas1;
-                    valueStr = cMeas1.ToString("0.0", cultureDe);
-                    return;
-                }
-                if (cMeas2 >= rawMin * 0.45m && cMeas2 <= rawMax * 1.85m)
-                {
-                    measuredVal = cMeas2;
-                    valueStr = cMeas2.ToString("0.00", cultureDe);
-                    return;
-                }
+                // lies in 1.575..10.175, so the value becomes 5.2.
+                RescaleIntoBand(ref measuredVal, ref valueStr, rawMin * 0.45m, rawMax * 1.85m);
             }
             // Mäßige Abweichung
             else if (rawMin > 0m && rawMax > rawMin)
@@ -281,17 +277,7 @@
                     // In the moderate case the band is narrower (0.85×min..1.15×max). It is tried
                     // only when the range has a comma or is tight, meaning the min is at least 55%
                     // of the max.
-                    if (cMeas1 >= rawMin * 0.85m && cMeas1 <= rawMax * 1.15m)
-                    {
-                        measuredVal = cMeas1;
-                        valueStr = cMeas1.ToString("0.0", cultureDe);
-                        return;
-                    }
-                    if (cMeas2 >= rawMin * 0.85m && cMeas2 <= rawMax * 1.15m)
-                    {
-                        measuredVal = cMeas2;
-                        valueStr = cMeas2.ToString("0.00", cultureDe);
-                    }
+                    RescaleIntoBand(ref measuredVal, ref valueStr, rawMin * 0.85m, rawMax * 1.15m);
                 }
             }
         }
